Startup entries whose Run command uses environment variables (such as a path starting with %windir% or %ProgramFiles%) or names a bare program like "ctfmon.exe" end up with an executable path that does not exist on disk. Such entries show no publisher, and "open file location" does nothing for them, even though Windows starts them fine. The startup list should resolve these commands the way Windows would, so the executable path points at the real file. The publisher is then filled in and the location can be opened. The displayed command text should stay exactly as stored.

Today LoadRegistryRun takes the Run value as a string and passes it straight to SafePathPolicy.ExtractExecutablePathFromCommand. It stores the result, or an empty string, as ExecutablePath, and that same path feeds ReadPublisher. Nothing expands environment variables. A Run value stored as REG_SZ that reads %windir%\system32\SecurityHealthSystray.exe therefore produces an ExecutablePath that starts with a literal percent sign. File.Exists is false for it, so ReadPublisher returns the dash. Commands that are only a file name, like ctfmon.exe, are relative paths that File.Exists checks against the process's current directory. They also fail. OpenFileLocation has the same problem: it checks File.Exists on ExecutablePath, falls back to ShortcutFilePath, which is empty for registry entries, and returns silently.

The cause is the gap between how Windows runs these commands and how this class reads them. The shell expands variables and searches the system directories and PATH. The repository does neither. The fix belongs in the step that builds ExecutablePath, because publisher lookup and OpenFileLocation both already read that property. The Command property should stay as the raw stored text, because it is what the user sees and recognises from the registry.

The order of expansion and extraction matters. It is tempting to expand the whole command first and then extract. But the extractor is called with allowBarePathWithSpaces: false. An unquoted %ProgramFiles%\Foo\foo.exe /bg has no spaces before expansion. After expansion it becomes C:\Program Files\Foo\foo.exe /bg, and the extractor would most likely cut it at the first space. So I extract first, on the unexpanded command, and expand only the extracted path. That keeps the extractor's view of quoting and arguments unchanged.

I put this in one private static helper, ResolveExecutablePath. It trims and expands the path. If the result is rooted or contains a directory separator, it returns it as is. Otherwise it treats it as a bare name and probes a short list of directories. These are Environment.SystemDirectory, the Windows folder, then each PATH entry, with quotes trimmed and variables expanded, in that order. If the name has no extension, it also tries the name with ".exe". When nothing matches, it returns the expanded name, so the result is never worse than today. A null or blank input gives string.Empty, which matches the current "?? string.Empty" fallback. The directory list comes from a small iterator that yields lazily, so a found file stops the PATH walk early.

Malformed PATH entries can contain characters that Path.Combine rejects. Each probe is therefore wrapped in a try/catch that skips that directory. This matches how the file already swallows file-system errors in ReadPublisher and LoadStartupFolder. I considered also looking up App Paths in the registry through _registryManager. That would add more registry reads per entry for a case that Run values rarely rely on. The system folders and PATH cover the common bare names.

Startup folder entries get the same treatment for their ExecutablePath and Publisher. The shortcut target from ShortcutTargetResolver is probably already expanded, and the fallback is the full .lnk path. Both are rooted, so the helper returns them unchanged after a no-op expansion. The only new effect there is for targets that still carry variables. Command keeps the resolver's result as before. I compute the resolved path once into a local and use it for both ExecutablePath and Publisher.

Callers will notice one thing. StartupEntry.ExecutablePath now holds the expanded, and for bare names searched, path instead of the literal text. The startup manager view model uses the entry for OpenFileLocation, SetEnabled and DeleteEntry. SetEnabled and DeleteEntry use the hive, subkeys and value names, not ExecutablePath, so toggling and deleting behave as before. OpenFileLocation needs no code change, but its comment should now say that the path was resolved at load time. The header comment also gets a sentence about the resolution.

Here are two examples. For the Run value %windir%\system32\SecurityHealthSystray.exe, the present code gives ExecutablePath "%windir%\system32\SecurityHealthSystray.exe" and Publisher "—". The new code gives something like "C:\Windows\system32\SecurityHealthSystray.exe", and the publisher is read from its version resource. For the Run value ctfmon.exe, the present code keeps "ctfmon.exe", which is not found. The new code finds it under the system directory and stores that full path.

There are a few edge cases. A PATH entry with surrounding quotes is trimmed. An empty PATH variable just ends the search after the two fixed folders. A bare name that exists nowhere stays as the expanded bare name. A relative path with a separator, like bin\tool.exe, is not searched, because Windows would not search PATH for it either. Ids, names, sort order and the approval handling are untouched.

A test should pin down a few things. A Run value containing an environment variable yields an ExecutablePath with the variable expanded, while Command keeps the original text. A quoted command with a variable and arguments still extracts only the executable. A bare name present in the system directory resolves to the full path. A bare name found nowhere comes back unchanged.

@@ -4,6 +4,8 @@
  * SetEnabled and DeleteEntry rely on entries built by LoadAll. Enabled state lives in the matching
  * StartupApproved value, whose bytes StartupApprovalParser reads and builds. Toggling touches only
  * that value. Registry reads and writes and file deletion go through the injected managers.
+ * Executable paths have environment variables expanded and bare file names searched in the system
+ * folders and PATH, while Command keeps the text as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
             // the Run32 approvals of 32-bit entries live too; if none exists, null is passed to
             // the parser.
             byte[]? approvalBytes = _registryManager.GetBinaryValue(hive, approvalSubKey, name, RegistryView.Registry64);
-            string exePath = SafePathPolicy.ExtractExecutablePathFromCommand(command, allowBarePathWithSpaces: false) ?? string.Empty;
+            // The path is extracted before expansion so that a variable expanding to a folder with
+            // spaces does not split an unquoted command; the extracted path is then resolved.
+            string exePath = ResolveExecutablePath(
+                SafePathPolicy.ExtractExecutablePathFromCommand(command, allowBarePathWithSpaces: false));
 
             list.Add(new StartupEntry
             {
@@ -143,14 +148,15 @@
                 // the 64-bit view, whereas Name drops the extension.
                 byte[]? approvalBytes = _registryManager.GetBinaryValue(
                     approvalHive, approvalSubKey, fileName, RegistryView.Registry64);
+                string executablePath = ResolveExecutablePath(command);
 
                 list.Add(new StartupEntry
                 {
                     Id = $"{sourceKind}:{fileName}",
                     Name = Path.GetFileNameWithoutExtension(file),
                     Command = command,
-                    ExecutablePath = command,
-                    Publisher = ReadPublisher(command),
+                    ExecutablePath = executablePath,
+                    Publisher = ReadPublisher(executablePath),
                     SourceKind = sourceKind,
                     IsEnabled = StartupApprovalParser.IsEnabled(approvalBytes),
                     RegistryHive = approvalHive,
@@ -229,8 +235,8 @@
 
     public static void OpenFileLocation(StartupEntry entry)
     {
-        // The executable is preferred; the shortcut path is used when the executable is missing,
-        // and nothing happens when neither exists.
+        // The executable, resolved when the entry was loaded, is preferred; the shortcut path is
+        // used when the executable is missing, and nothing happens when neither exists.
         string path = File.Exists(entry.ExecutablePath) ? entry.ExecutablePath : entry.ShortcutFilePath;
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
@@ -271,4 +277,67 @@
             return "—";
         }
     }
+
+    /// <summary>
+    /// Expands environment variables in a path taken from a command and looks up a bare file name
+    /// in the system folder, the Windows folder and the PATH directories, trying ".exe" when the
+    /// name has no extension. Returns the expanded path when nothing is found, or an empty string
+    /// for a blank path.
+    /// </summary>
+    private static string ResolveExecutablePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+        if (Path.IsPathRooted(expanded) || expanded.IndexOfAny(['\\', '/']) >= 0)
+        {
+            return expanded;
+        }
+
+        foreach (string directory in EnumerateSearchDirectories())
+        {
+            try
+            {
+                string candidate = Path.Combine(directory, expanded);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (!Path.HasExtension(expanded) && File.Exists(candidate + ".exe"))
+                {
+                    return candidate + ".exe";
+                }
+            }
+            catch
+            {
+                // skip malformed search directories
+            }
+        }
+
+        return expanded;
+    }
+
+    private static IEnumerable<string> EnumerateSearchDirectories()
+    {
+        yield return Environment.SystemDirectory;
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+        string? pathVariable = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(pathVariable))
+        {
+            yield break;
+        }
+
+        foreach (string entry in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = entry.Trim().Trim('"');
+            if (trimmed.Length > 0)
+            {
+                yield return Environment.ExpandEnvironmentVariables(trimmed);
+            }
+        }
+    }
 }
